Reading signed 16-bit, unsigned 32-bit and 64-bit font fields only works while the assembly is built without arithmetic overflow checking. With checking on, valid values with the top bit set throw OverflowException. These reads should give the same correct result under either build setting.

GetSHORT, GetULONG and GetUINT64 all assemble bytes in int arithmetic and then cast to a type that may not hold the int. GetSHORT casts a sum of up to 65535 to short, and GetULONG casts a sum that is negative whenever the first byte is 0x80 or more to uint. GetUINT64 does the same for each of its halves. C# casts like these wrap only in an unchecked context. That is the compiler default, but it is a project setting, and nothing in these methods states that they depend on it.

Two examples show it. Bytes FF FE in GetSHORT sum to 65534, which wraps to -2 by default and throws OverflowException in a checked build. Bytes 80 00 00 01 in GetULONG sum to -2147483647, which becomes 2147483649 by default and throws in a checked build. With the new lines the results are -2 and 2147483649 in both builds. Such values are ordinary: callers read idDelta entries with GetSHORT and font creation and modification dates with GetUINT64, and a date counted in seconds from 1904 has the top bit of its lower half set for any recent font.

For GetSHORT the wrap is the whole point, so I mark that one cast as unchecked. For GetULONG I prefer to avoid the negative int altogether by widening each shifted byte to uint first. Every shifted term needs the cast, because adding a uint to an int would promote the sum to long and the return would not compile. GetUINT64 can then be two GetULONG reads, which also lets the locals be named for the half they really hold, instead of needing a comment that apologises for them.

In a default build every result stays as it is, and an array that is too short still fails on the index. A test should pin FF FE, 80 00 00 01 and an eight-byte value with the top bit set in each half, ideally compiled with overflow checking on, since a default build passes before and after.

@@ -44,12 +44,18 @@
         public static short GetSHORT(byte[] data, int bytePos)
         {
             // The cast reinterprets the 16-bit value, so bytes FF FE give 65534 and then -2.
-            return (short)((data[bytePos] << 8) + data[bytePos + 1]);
+            // Sums above 32767 do not fit in a short, so the cast must wrap in checked builds too.
+            return unchecked((short)((data[bytePos] << 8) + data[bytePos + 1]));
         }
 
         public static uint GetULONG(byte[] data, int bytePos)
         {
-            return (uint)((data[bytePos] << 24) + (data[bytePos + 1] << 16) + (data[bytePos + 2] << 8) + data[bytePos + 3]);
+            // The bytes are summed as uint, so a first byte of 0x80 and up never passes through a
+            // negative int.
+            return ((uint)data[bytePos] << 24)
+                + ((uint)data[bytePos + 1] << 16)
+                + ((uint)data[bytePos + 2] << 8)
+                + data[bytePos + 3];
         }
 
         public static int GetLONG(byte[] data, int bytePos)
@@ -61,11 +67,11 @@
 
         public static ulong GetUINT64(byte[] data, int bytePos)
         {
-            var low = (int)((data[bytePos] << 24) + (data[bytePos + 1] << 16) + (data[bytePos + 2] << 8) + data[bytePos + 3]);
-            var high = (uint)((data[bytePos + 4] << 24) + (data[bytePos + 5] << 16) + (data[bytePos + 6] << 8) + data[bytePos + 7]);
-            // Despite the local names, the first four bytes become the upper half of the result
-            // and the next four become the lower half. Casting through uint stops sign extension.
-            return (((ulong)(uint)low) << 32) + high;
+            // The first four bytes are the upper half of the result and the next four the lower
+            // half. Both are read unsigned, so neither half is sign-extended.
+            ulong high = GetULONG(data, bytePos);
+            uint low = GetULONG(data, bytePos + 4);
+            return (high << 32) + low;
         }
     };
 }
